The end-to-end tests cannot tell a program that closed by itself from one that hung and was killed at the two-minute limit. After a kill the partial output is still checked, so a run that prints its error and then never exits passes the error-path test. A run that stalls after the last migration step can pass the output checks too. Every run also types the same keys, so the path where the right key is given at once is never tried. Runs should report whether they ended on their own, and tests should be able to choose the keys.

Today `Server.RunProgram` starts the built program under `script`, writes the fixed keys "abc\n111\nx", and waits up to 120000 ms. If the wait times out it calls `process.Kill(true)` and returns `output.Result`, which is whatever had been printed. The caller gets back only a string. The comment says so plainly: on timeout the read ends and Result returns whatever was printed. Nothing records that a timeout happened.

That gap matters most in `WithoutTablesTxtItFailsAndCopiesNothing`. Say the program prints "Get database file... Fail." and "Error: Could not find file ..." and then hangs. Under the present lines the helper waits the full two minutes, kills the tree, and returns that text. Every assertion in the test then holds. The test passes on a program that never closes. The fixture run has the same weakness. If the program stalls after "Press any key to close..." instead of reading the "x", the output still holds both "Enter Key:" prompts, the 28 "OK." markers and the close prompt. `UserRunsTheWholeMigration` would pass on a hung program.

The fix I want is for a run to come back with three facts: the output, whether the process exited within the limit, and its exit code. The exit code is worth carrying because `script` is started with `-e`, so it passes on the child's own code rather than its own. I am adding a small `ProgramRun` class with readonly fields `Output`, `Finished` and `ExitCode`, built by a constructor in the same style as the fixture's readonly `Output` field. It has to be public, because the public fixture class `MigrationRun` will expose one.

I considered just changing `RunProgram` to return the new class. It is a helper on an internal class, but other test files in the same assembly could call it. I would rather keep `RunProgram(string folder)` with its current signature and result, same keys and same string. So I am adding a separate `Server.Run(string folder, string keys)` that does the real work. `RunProgram` becomes a one-line forward to `Run(folder, WrongKeyThenRight).Output`. Anyone who calls it today gets exactly the text they got before.

Inside `Run`, the wait becomes `bool finished = process.WaitForExit(120000)`. When it is false, the tree is killed as before, and then a plain `WaitForExit()` follows. That second wait matters: reading `ExitCode` on a process that has been killed but not yet reaped throws, and the extra wait makes the read safe. The output is still read the same way, through the `ReadToEndAsync` task started before any input is written, so draining the pipe is unchanged. The comment over the wait has to be mended. It should now say that the run is marked as not finished, and why the second wait is there.

The keys move from a literal inside the method to a parameter. The old inline comment explaining "abc" and "x" moves onto a named constant, `WrongKeyThenRight`, so it stays true. A second constant, `RightKey`, holds "111\nx": the right key at the first prompt, then the close key. Named constants seem better than making every test spell out escape sequences, and the explanation of what each key does lives in one place.

The fixture keeps its `Output` field, so `MigrationTests` and anything else reading `run.Output` still work. It gains a `Run` field holding the whole `ProgramRun`, and `Output` is set from it. The fixture calls `Server.Run(AppContext.BaseDirectory, Server.WrongKeyThenRight)`, which types exactly what the old call typed. The two-prompt count in `UserRunsTheWholeMigration` therefore still holds. The `MigrationTests` constructor parameter is renamed from `run` to `fixture`, because the class now keeps a `run` field of its own. xUnit matches fixture parameters by type, not name, so the rename is safe.

For the migration run, a new test asserts `run.Finished` with a message naming the two-minute limit, and asserts `ExitCode` is 0. The zero rests on `-e`: the code `script` returns is the program's own. After answering the close prompt, a console program that ran to the end probably returns 0. I am keeping this as its own test rather than folding it into `UserRunsTheWholeMigration`. That way a hang shows up as one clearly named failure, not as a puzzling mismatch in some row comparison.

For the error path, I pull the create-folder, run, delete-folder steps into a private `RunInEmptyFolder(string keys)`. Two tests now need them. The existing test keeps its drop, its keys (now `WrongKeyThenRight`) and all four of its assertions, and gains `Assert.True(run.Finished, ...)`. I deliberately do not assert an exit code there. On a failed file read the program may well return something other than 0, and these lines give no evidence either way. Pinning a guess would make the test brittle, not sharper.

The new keys parameter opens a case the suite never exercised: typing the right key at the very first prompt. With `RightKey` in an empty folder, I expect exactly one "Enter Key:". The same split-and-subtract count gives it: output with the marker once splits into 2 parts, and 2 - 1 = 1. Under the old helper this could not be tested at all, because the keys were fixed and always produced 2. The run should then still reach "Get database file... Fail.", print nothing starting with "Migrating", and finish within the limit.

That test assumes the key prompt comes before the program looks for its tables file. The fixture output and the existing error-path test, which types a key before anything else, both suggest this order. It is probably so, but it still has to be checked against the program. If the order were reversed, the count would be 0, and the test would say so plainly.

There are a few edge cases I have thought through. A key sequence without a trailing close key would leave the program waiting on input. It would then now be reported as unfinished rather than silently accepted, which is the point. If the program exits before reading all the keys, the unread ones are simply dropped when its terminal closes. That is no different from today. `RunInEmptyFolder` calls `Directory.Delete` without the recursive flag, just as the current test does, so a program that wrote files into the folder would still make the delete throw, as before.

The file's header comment says the tests check console output and compare rows. It should now also say that they check the program closed by itself, and that the error-path tests use either key sequence. The summary on `RunProgram` no longer describes the keys directly. It points to `Run` and says it types the wrong key first.

What the new tests should pin down, then, is this. The migration run and both error-path runs end on their own within two minutes. The full migration exits with code 0. A right key at the first prompt yields one "Enter Key:" and still stops at the missing file. All existing assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * End-to-end tests for a migration program. A shared fixture drops the target database, loads the
- * source script and runs the built program once under a pseudo-terminal; the tests then check its
- * console output and compare rows between the two databases. Every database call goes through the
- * static Server helpers, each of which opens a fresh root connection. The error-path tests run the
- * program in an empty folder and call Connector directly.
+ * source script and runs the built program once under a pseudo-terminal; the tests then check that
+ * it closed by itself, check its console output and compare rows between the two databases. Every
+ * database call goes through the static Server helpers, each of which opens a fresh root
+ * connection. The error-path tests run the program in an empty folder, with either key sequence,
+ * and call Connector directly.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -53,10 +54,32 @@
         }
 
         /// <summary>
+        /// The keys a user types at the console: a wrong key, then 111, then a key to close. "abc"
+        /// is the wrong key, which brings a second "Enter Key:" prompt. "x" has no newline and
+        /// answers the close prompt.
+        /// </summary>
+        public const string WrongKeyThenRight = "abc\n111\nx";
+
+        /// <summary>
+        /// The right key at the first prompt, then a key to close, so "Enter Key:" shows once.
+        /// </summary>
+        public const string RightKey = "111\nx";
+
+        /// <summary>
+        /// Runs the built program as <see cref="Run"/> does, typing the wrong key first, and
+        /// returns only what it printed.
+        /// </summary>
+        public static string RunProgram(string folder)
+        {
+            return Run(folder, WrongKeyThenRight).Output;
+        }
+
+        /// <summary>
         /// Runs the built program in the given working folder under a pseudo-terminal, as a user
-        /// at a console: a wrong key, then 111, then a key to close. Returns what it printed.
-        /// </summary>
-        public static string RunProgram(string folder)
+        /// at a console typing the given keys. Returns what it printed, whether it closed by
+        /// itself within the time limit and the exit code passed back.
+        /// </summary>
+        public static ProgramRun Run(string folder, string keys)
         {
             string program = Path.Combine(AppContext.BaseDirectory, "Data_Migrator");
             // script -q runs quietly, -e passes on the child's exit code and -c gives the command;
@@ -73,24 +96,45 @@
                 // Reading starts before any input is written, so the output pipe is drained while
                 // the program runs and a full buffer cannot stall it.
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                // "abc" is the wrong key, which brings a second "Enter Key:" prompt. "x" has no
-                // newline and answers the close prompt.
-                process.StandardInput.Write("abc\n111\nx");
+                process.StandardInput.Write(keys);
                 process.StandardInput.Flush();
                 // The wait is capped at two minutes. On timeout the whole process tree is killed,
-                // so the read ends and Result returns whatever was printed.
-                if (!process.WaitForExit(120000))
+                // so the read ends and Result returns whatever was printed; the run is marked as
+                // not finished, so a hang cannot pass for a clean close. The second wait lets the
+                // killed process be reaped, so its ExitCode can be read.
+                bool finished = process.WaitForExit(120000);
+                if (!finished)
                 {
                     process.Kill(true);
+                    process.WaitForExit();
                 }
-                return output.Result;
-            }
+                return new ProgramRun(output.Result, finished, process.ExitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one run of the program left behind: its console output, whether it closed by itself
+    /// within the time limit, and the exit code that script passed back.
+    /// </summary>
+    public class ProgramRun
+    {
+        public readonly string Output;
+        public readonly bool Finished;
+        public readonly int ExitCode;
+
+        public ProgramRun(string output, bool finished, int exitCode)
+        {
+            Output = output;
+            Finished = finished;
+            ExitCode = exitCode;
         }
     }
 
     public class MigrationRun
     {
         public readonly string Output;
+        public readonly ProgramRun Run;
 
         public MigrationRun()
         {
@@ -99,17 +143,20 @@
             // run remain.
             Server.Execute("DROP DATABASE IF EXISTS migrated_data;" +
                 File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "source_data.sql")));
-            Output = Server.RunProgram(AppContext.BaseDirectory);
+            Run = Server.Run(AppContext.BaseDirectory, Server.WrongKeyThenRight);
+            Output = Run.Output;
         }
     }
 
     public class MigrationTests : IClassFixture<MigrationRun>
     {
         private readonly string output;
-
-        public MigrationTests(MigrationRun run)
-        {
-            output = run.Output;
+        private readonly ProgramRun run;
+
+        public MigrationTests(MigrationRun fixture)
+        {
+            output = fixture.Output;
+            run = fixture.Run;
         }
 
         private static string Rows(string SQLString)
@@ -147,6 +194,17 @@
         }
 
         [Fact]
+        public void TheProgramClosesByItselfOnTheKeyPress()
+        {
+            // Without this, a program that hangs after printing everything would be killed at the
+            // time limit and still pass every output check.
+            Assert.True(run.Finished, "The program did not close within two minutes.");
+            // script -e passes on the program's own exit code, so 0 means the program itself
+            // ended cleanly.
+            Assert.Equal(0, run.ExitCode);
+        }
+
+        [Fact]
         public void ProductUnitsFollowTheirProductsActiveBaseUnit()
         {
             // Unit 3 is inactive and left out; product 2's only base unit is inactive, so 0.
@@ -179,15 +237,28 @@
 
     public class ErrorPathTests
     {
+        /// <summary>
+        /// Runs the program in a fresh empty folder, which holds no tables.txt, typing the given
+        /// keys, then deletes the folder.
+        /// </summary>
+        private static ProgramRun RunInEmptyFolder(string keys)
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            ProgramRun run = Server.Run(folder, keys);
+            Directory.Delete(folder);
+            return run;
+        }
+
         [Fact]
         public void WithoutTablesTxtItFailsAndCopiesNothing()
         {
             // Dropping first lets the final empty check pass only if this run created no tables.
             Server.Execute("DROP DATABASE IF EXISTS migrated_data;");
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string output = Server.RunProgram(folder);
-            Directory.Delete(folder);
-
+            ProgramRun run = RunInEmptyFolder(Server.WrongKeyThenRight);
+            string output = run.Output;
+
+            // A failed run must still close on its own rather than hang at the error.
+            Assert.True(run.Finished, "The program did not close within two minutes.");
             Assert.Contains("Get database file... Fail.", output);
             Assert.Contains("Error: Could not find file", output);
             Assert.DoesNotContain("Migrating", output);
@@ -197,6 +268,19 @@
         }
 
         [Fact]
+        public void TheRightKeyAtTheFirstPromptIsAskedForOnce()
+        {
+            ProgramRun run = RunInEmptyFolder(Server.RightKey);
+
+            Assert.True(run.Finished, "The program did not close within two minutes.");
+            // With 111 typed straight away no wrong key is met, so the prompt shows only once,
+            // and the run goes on to look for its tables file as with the wrong key first.
+            Assert.Equal(1, run.Output.Split("Enter Key:").Length - 1);
+            Assert.Contains("Get database file... Fail.", run.Output);
+            Assert.DoesNotContain("Migrating", run.Output);
+        }
+
+        [Fact]
         public async Task ConnectorReturnsFalseForAWrongPassword()
         {
             using (Connector connector = new Connector("server=localhost; uid=root; pwd=wrong;"))
